Events logged before the analytics component has woken are thrown away. Unity does not fix the order in which Awake runs across objects, so an event fired from another object's Awake, such as a session or level start, can be lost, and only a debug-build error says so. Such events should instead be held and sent, in their original order, as soon as initialisation finishes. The number held must be bounded so a scene with no analytics object cannot grow memory without limit. The existing debug error should still appear when this happens.

Today LogEvent begins by checking the static isInitDone flag. When the flag is false it logs an error in debug builds and returns, so the event name and its parameter list are simply discarded. The flag is set to true in Awake, after StartAndroid has created the Java class handle and called InitKey. The error text already admits the common cause: LogEvent being called from some other Awake function. Unity runs Awake for objects in an order we do not control, so this is not a rare misuse. It is what happens whenever a gameplay script logs a start event during its own setup.

The fix I want is a small buffer. When LogEvent is called before init, it still logs the same debug error, so nothing a caller sees changes. It then also keeps a copy of the event. When Awake finishes initialising, it sends everything it kept, oldest first, through the same LogEventAndroid path that normal events use. That way the "|||" joining rules, including the skipping of later entries with empty values, apply to delayed events exactly as they do to live ones, and the strings handed to the Java side keep the same format.

I considered a different fix: flush the buffer at the top of the next LogEvent call after init, instead of in Awake. I decided against it. A buffered event would then wait for some unrelated later event and would go out in the same frame as it, which makes timing on the analytics side misleading. It would also make the output of that later call depend on whatever happened earlier. Flushing right after isInitDone is set in Awake ties the delayed events to the moment init actually succeeds.

The buffer needs a limit. If a scene never contains a CyteraAnalytics object, every LogEvent call would otherwise pile up forever. I cap it with a private constant of 64 entries. When the cap is reached, the oldest entry is removed before the new one is added, and a counter records how many were lost. The newest events are usually the ones that matter once init finally happens. At flush time the dropped count is reported through DebugLog and reset. DebugLog has an empty body, but using it keeps the reporting in the file's existing style.

Each buffered entry stores the event name and a copy of the list rather than the caller's list itself. Callers commonly build a list inline, but nothing stops one from reusing and clearing a list after the call. Without a copy, the delayed event would be sent with whatever the list holds at flush time. The copy is shallow, which matches what LogEventAndroid reads anyway: the Key and Value of each DMOParams entry.

A null list needs care. Today a null list before init just hits the early return and nothing else happens. After init, the same null list throws inside LogEventAndroid when it reads Count. If I queued a null, the exception would move into Awake and break initialisation-time work for a caller who did nothing wrong before. So a null list is not buffered, and pre-init behaviour for it stays exactly as it is. Copying a null list with the List constructor would throw anyway, so the guard also keeps LogEvent itself from throwing.

The flush takes a snapshot of the buffer and clears it before sending anything. If one send throws, for example because the Java call fails, the exception leaves Awake, but the events are already out of the buffer. A later Awake on another instance will not send them a second time. I prefer a possible loss over duplicates here, because duplicated analytics events distort counts. I also keep the order isInitDone = true, then the flush. Anything a flushed path triggers that calls LogEvent then goes straight through instead of being requeued behind the events still being sent.

The Awake comment currently says that if the Java call throws, later events are dropped. That becomes false. They now keep being buffered, up to the limit, until some instance wakes successfully. I rewrite that comment, and I add a sentence about buffering to the header comment, which presently says LogEvent checks the flag "before sending anything".

Platform behaviour needs checking. LogEventAndroid carries a Conditional attribute for UNITY_ANDROID, so on other platforms the calls inside the flush loop are compiled out. The flush then only clears the buffer, which matches today's result that nothing is sent off Android. It also means the buffer does not silently hold events forever on those platforms once an Awake has run.

For tests and for diagnosing scenes, I expose a read-only static PendingEventCount. It adds no way to change the buffer from outside. The rest of the public surface, LogEvent, isInitDone and the key and secret fields, stays as it is.

Consider a script that calls LogEvent("level_start", [(a,"1")]) before the analytics object has woken. Today the debug error is printed and the event is gone, with PendingEventCount not even existing. With the new lines, the same error is printed, PendingEventCount becomes 1, and when Awake runs, InitKey is called and then the Java LogEvent receives "level_start", "a", "1". Afterwards the count is 0. A second case: 65 events logged before init. The first of them is discarded when the 65th arrives, the count stays at 64, and the flush sends events 2 through 65 in order.

The existing test that resets isInitDone to false and calls LogEvent still gets the same refusal output, since the error text is unchanged. Afterwards, though, one event sits in the buffer, so a later Awake in the same run would send it. A test should pin this down. It should check that PendingEventCount is 1 after the refused call, that adding a fresh component flushes that event with keys "a" and value "1", that the count returns to 0, and that a null list before init leaves the count untouched.

@@ -1,7 +1,8 @@
 /*
  * Forwards named analytics events from Unity to static methods of an Android Java class. Awake
  * builds the Java class handle and calls InitKey with the key, secret and current activity. It
- * then sets the static isInitDone flag that LogEvent checks before sending anything. LogEvent
+ * then sets the static isInitDone flag that LogEvent checks before sending anything. Events
+ * logged before that are kept, up to a fixed number, and sent in order right after init. LogEvent
  * joins the parameter keys and the values into two "|||"-separated strings and passes them with
  * the event name. DebugLog has an empty body, so its messages go nowhere.
  */
@@ -23,6 +24,28 @@
     /// </summary>
     public static bool isInitDone = false;
 
+    /// <summary>
+    /// Most events kept while init is not done; once full, the oldest one is dropped for each new one.
+    /// </summary>
+    private const int MaxPendingEvents = 64;
+
+    private static readonly List<PendingEvent> pendingEvents = new List<PendingEvent>();
+    private static int droppedPendingEvents = 0;
+
+    private class PendingEvent
+    {
+        public string EventName;
+        public List<DMOParams> Values;
+    }
+
+    /// <summary>
+    /// Number of events logged before init that are still waiting to be sent.
+    /// </summary>
+    public static int PendingEventCount
+    {
+        get { return pendingEvents.Count; }
+    }
+
 
     public static void DebugLog(string message) {
 	}
@@ -34,8 +57,11 @@
 
 		StartAndroid ();
 		// Set after StartAndroid, so if the Java call throws, the flag stays false and later
-		// events are dropped.
+		// events keep being queued (up to MaxPendingEvents) until an instance wakes successfully.
 		isInitDone = true;
+		// Events logged before this point, for example from other Awake functions, go out now in
+		// the order they were logged.
+		FlushPendingEvents();
    
     }
 
@@ -45,12 +71,55 @@
 		{
 			if (UnityEngine.Debug.isDebugBuild)
 				UnityEngine.Debug.LogError ("CyteraAnalytics - Init is not done... Something is broken or LogEvent is called in awake function - you maybe need to add an object with CyteraAnalytics in the scene");					
+			QueuePendingEvent(aEventName, aValueList);
 			return;
 		}
 		DebugLog("CyteraAnalytics - LogEvent");
 		LogEventAndroid(aEventName, aValueList);
 		DebugLog("----------- Event Log send to cytera Analytics : " + aEventName);
 
+    }
+
+    private static void QueuePendingEvent(string aEventName, List<DMOParams> aValueList)
+    {
+        // A null list would only throw once the event is sent, so it is dropped here as before.
+        if (aValueList == null)
+            return;
+
+        if (pendingEvents.Count >= MaxPendingEvents)
+        {
+            pendingEvents.RemoveAt(0);
+            ++droppedPendingEvents;
+        }
+
+        PendingEvent pending = new PendingEvent();
+        pending.EventName = aEventName;
+        // Copy the list so later changes by the caller do not alter what is sent.
+        pending.Values = new List<DMOParams>(aValueList);
+        pendingEvents.Add(pending);
+        DebugLog("----------- CyteraAnalytics queued event until init is done : " + aEventName);
+    }
+
+    private static void FlushPendingEvents()
+    {
+        if (droppedPendingEvents > 0)
+        {
+            DebugLog("----------- CyteraAnalytics dropped " + droppedPendingEvents + " events logged before init");
+            droppedPendingEvents = 0;
+        }
+        if (pendingEvents.Count == 0)
+            return;
+
+        // Take the events out first, so an event that fails to send is not sent again by a later
+        // Awake. Without UNITY_ANDROID the send calls are left out and this only empties the queue.
+        List<PendingEvent> toSend = new List<PendingEvent>(pendingEvents);
+        pendingEvents.Clear();
+
+        for (int i = 0; i < toSend.Count; ++i)
+        {
+            DebugLog("----------- Sending event logged before init : " + toSend[i].EventName);
+            LogEventAndroid(toSend[i].EventName, toSend[i].Values);
+        }
     }
 
     private void StartAndroid()
